Only the menu events (AE_MenuSelect through AE_MenuBack, by enum order) can count as UI sounds. Any other event that should play flat, such as a cash tally on a results screen, needs the enum reordered. Designers want to mark extra events as UI sounds from the Inspector.

Today IsUISound is a single range comparison: an event is a UI sound exactly when it lies between EAudioEvent.AE_MenuSelect and EAudioEvent.AE_MenuBack inclusive. SoundManager uses that answer to choose between flat and 3D playback. The only way to make something like AE_CashUp play as a UI sound is to move it inside that range in the enum. That reshuffles every value and quietly changes the category of whatever ends up between the two bounds.

I want a per-instance, Inspector-editable array of EAudioEvent values that IsUISound also accepts. I am keeping the range check so the current menu behaviour needs no configuration. I considered replacing the range with a hard-coded set, but that still means a code change for each new UI event and does nothing for designers. An array on the component fits how the clips are already assigned, and System.Array.IndexOf is enough for a list this short.

The field starts as an empty array, so every component that already exists answers exactly as before. IsUISound also treats a null array as empty, since some code may build the component outside normal serialization. The new field has a non-AE name, so code that reflects over the clip fields by event name never reaches it. The category comment above IsUISound needs to mention the extra list so it stays accurate. A test should pin that the menu range is still true with an empty list, that a listed non-menu event becomes true, and that unlisted ones stay false.

For example, AE_MenuCancel returns true now and still returns true. AE_CashUp returns false now. It stays false by default, and returns true once AE_CashUp is added to the list in the Inspector. AE_Coin stays false unless it is listed.

@@ -45,6 +45,12 @@
         public AudioClip AE_CashUp;
         public AudioClip AE_CashEnd;
 
+        /// <summary>
+        /// Events outside the AE_MenuSelect..AE_MenuBack range that should also be treated as UI
+        /// sounds by IsUISound. Set in the Inspector; empty by default.
+        /// </summary>
+        public EAudioEvent[] AdditionalUISounds = new EAudioEvent[0];
+
         //--------------------------------------------------------------//
         // 
         // Private Functions
@@ -86,9 +92,16 @@
             return mAudioClipLUT.TryGetValue( eAudioEvent, out audioClip );
         }
 
-        //Category 1: UI Sounds - use PlaySound
+        //Category 1: UI Sounds - use PlaySound (the menu range, plus any listed in AdditionalUISounds)
         //Category 2: in-game sounds - use PlaySound3D
         //Category 3: background sounds - use PlayLoopingSound3d
-        public bool IsUISound( EAudioEvent eAudioEvent ) { return ( eAudioEvent >= EAudioEvent.AE_MenuSelect && eAudioEvent <= EAudioEvent.AE_MenuBack ); } 
+        public bool IsUISound( EAudioEvent eAudioEvent )
+        {
+            if( eAudioEvent >= EAudioEvent.AE_MenuSelect && eAudioEvent <= EAudioEvent.AE_MenuBack )
+            {
+                return true;
+            }
+            return ( AdditionalUISounds != null && System.Array.IndexOf( AdditionalUISounds, eAudioEvent ) >= 0 );
+        }
     }
 }
